When calibrating against target values, two identical captured readings, or a single-target factor taken at a reading of zero, define no usable line, yet a factor is still derived and applied. Such captures should leave the existing correction alone, and the repeated two-point reading should need capturing again.

Both target modes that derive a factor do it with the slope of a line, and the click handler never checks that this line has one. In mode 6 the only condition for calling ApplyCorrection is that sourcePoint1 and sourcePoint2 both have a value. Two clicks while the measured value stands still satisfy that, although both points then have the same reading. Mode 5 has the same weakness: it draws its line from the reading and target to the origin, so a reading of 0 puts both points above each other.

Take mode 6 with both readings at 18.5 and targets 10 and 20. Today the correction is applied, and the slope is 10 over 0, so GetSlope probably returns an infinity. With the check in place, the second reading is discarded and ApplyCorrection is not called. In mode 5, target 20 at reading 0 means 20 over 0 today; afterwards the factor keeps whatever value the quantity has, for example 1. A reading of 10 with target 20 still goes through GetSlope exactly as it does now.

For mode 6 I drop the reading that was just captured instead of only skipping the calculation. If both stayed, the cell would probably go on marking both points as captured while nothing had been applied. With the clicked one cleared, the existing condition already holds the correction back, and the user can change the load and click again. If an earlier two-point correction is active, it stays until a distinct reading arrives. Testing the resulting factor for infinity or NaN would be another way, but it depends on how GetSlope treats a vertical line, and it would not tell which reading to retake.

Mode 5 needs no discarded capture, since the next click overwrites the reading anyway; keeping Quantity.Factor is enough, and the offset is still set to its default. I compare exactly: readings that differ only slightly still give a steep line, but any tolerance would be a guess about the quantity. Tests should pin equal readings captured in either click order, a following distinct reading that applies, and mode 5 at zero and at a nonzero reading.

@@ -150,6 +150,19 @@
 			{
 				sourcePoint2 = Quantity.MeasuredValue;
 			}
+			// Two equal readings put both points on a vertical line, which has no slope, so mode 6
+			// drops the reading just captured and waits for a different one.
+			if (correctionPicker.SelectedIndex == 6 && sourcePoint1.HasValue && sourcePoint1 == sourcePoint2)
+			{
+				if ((sender as View).StyleId == "1")
+				{
+					sourcePoint1 = null;
+				}
+				else
+				{
+					sourcePoint2 = null;
+				}
+			}
 			// Every mode except 6 applies on each click; mode 6 needs both readings before the
 			// two-point line exists.
 			if (correctionPicker.SelectedIndex != 6 || (sourcePoint1.HasValue && sourcePoint2.HasValue))
@@ -192,7 +205,13 @@
 					var sourcePoint = new Point(sourcePoint2.GetValueOrDefault(), setPoint2);
 					var targetPoint = new Point(0, 0);
 					offset = Quantity.DefaultOffset;
-					factor = sourcePoint.GetSlope(targetPoint);
+					// A reading of 0 lies directly above or below the origin and gives no slope, so
+					// the quantity keeps its current factor.
+					factor = Quantity.Factor;
+					if (sourcePoint2.GetValueOrDefault() != 0)
+					{
+						factor = sourcePoint.GetSlope(targetPoint);
+					}
 					break;
 				case 6: //two target values
 					// Each point pairs a captured reading with its typed target, and the offset
